The get_component_data action always returns the whole day's timeline, with every event and every stock tag, and takes no parameters. A client asking about one stock or topic must fetch everything and sift it itself. Let callers optionally narrow the result with security_code, keyword and limit, usable alone or together. The reply should also say how many events the day has and how many matched, so that an empty or shortened list is not misread. A limit that is not a positive whole number should return an error. Calls without filters must keep returning the same events.

The get_component_data action is all or nothing today. Its schema declares an empty parameter dictionary, the dispatcher calls ExecuteGetComponentData with no arguments, and the loop adds an entry to items for every timeline item. Whatever a client puts in the parameters object for this action is silently dropped, because it never reaches the method that builds the reply.

That is awkward for the consumer this action serves. An MCP client usually has a narrow question: what happened to this stock today, or which events mention a topic. On a busy day the answer may be two events buried in a long list, each carrying its own array of tags. The client then pays for the whole payload and has to do the selection itself, although the plugin holds the data in a form where the selection is cheap.

I want three optional parameters on the existing action rather than a separate search action. A second action would return the same shape from the same collection, and the action names have to agree in three places, so it would add surface for no gain. Extending get_component_data keeps one way to read the timeline, and a client that reads the schema discovers the filters in the place where it already looks.

The first design question is what to filter on. I filter the JSON entry after it is built, not the view model item. The caller only ever sees the strings in the reply, so comparing against those same strings means that a code copied from one reply works as the filter in the next. It also keeps the matching helper free of the timeline's own types, which makes it a plain function over a JObject and two strings. The cost is building entries that are then thrown away, which is small for one day's events.

For security_code I compare the whole code and ignore case. A substring match would be friendlier to somebody who types half a code, but it can also return events for an unrelated stock whose code happens to contain the same characters, and a client has no easy way to notice that. The parameter description therefore tells callers to use the code values found in security_tags. For keyword a substring is the natural meaning, and I look in both the event title and the tag names, since a user may know a stock by name only.

When both are given, an event has to satisfy both. Matching events keep all their tags, including those of other stocks. Trimming the tags down to the requested one would lose the information about which stocks moved together, and that is a good part of what such an event says.

The limit needs more care, because cutting a list silently is a way to mislead. I keep the first matches in timeline order and go on counting past the limit, so matched_count is the number of events that satisfy the filters and not the number returned. Alongside it, total_count is the number of events on the timeline before any filter. With both, an empty items array can be read correctly: a total of 0 means that the timeline holds nothing, while a total above 0 with no matches means that the filters excluded everything.

An example makes the difference concrete. Take a timeline of three events: 板块拉升 with tag codes abc1 and abc2, then 快速回落 with abc3, then 板块回落 with ABC2. A call with security_code set to abc2 and limit set to 1 returns all three events under the present lines, since neither value is read. Under the new lines the first and third events match, the third because case is ignored. Then total_count is 3, matched_count is 2, and items holds only 板块拉升 with both of its tags.

On the same timeline, keyword 回落 alone gives the second and third events, with a total of 3 and a match count of 2, assuming that no tag name contains the word. Adding security_code abc3 to that keyword leaves only 快速回落. Both results are three events today, which shows plainly that the parameters have no effect at present.

Bad input falls into two groups. A filter that is missing, null or blank counts as not given, because clients that fill in every declared parameter tend to send empty strings for those they do not need. A limit of 0, -1 or abc is different: the caller clearly meant something, and guessing would hide the mistake. Those return success=false with an error text, the same shape that this method already uses when an exception is caught. The check runs before the timeline is read, so the answer does not depend on the data.

Existing callers must not be disturbed. The parameters object is not used by this action today, so a client may well pass null, and the filter reader has to tolerate that rather than fall into the catch. With null or an empty object, every entry matches and the limit is int.MaxValue, so items has the same entries in the same order as before. The two counts are the only visible addition, and they come after the fields that are already there, so selected_date, title and items keep their places.

Some surrounding text becomes false and has to move with the behaviour. The comment on GetActionSchema says that only change_date declares a parameter, and the one above the dispatcher says that only change_date reads the parameters object. The summary of ExecuteGetComponentData promises one entry per timeline item. The action's own description should mention the narrowing as well, because that is what a client sees first. The required list stays empty, since none of the three is mandatory.

I considered a time range as a further filter and leave it out. The entry's time is passed through as a string, and nothing in these lines fixes its format, so comparing it would rest on a guess. A wrong guess would drop events without any sign. The three filters here depend only on text comparison and on a count, so they hold whatever that string looks like.

A test should pin the unfiltered call first: null, an empty object and blank strings all give every event with both counts equal. Then it should cover a code that differs only in case, a partial code that matches nothing, a keyword found only in a tag name, and both filters together. For the limit, the cases are 1 with two matches, a value above the number of matches, and the rejected 0, -1 and abc. Finally, a matching event should come back with its full set of tags.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns null for any action not listed in GetSupportedActions. Only change_date declares
-        /// a parameter, and that parameter is required.
+        /// Returns null for any action not listed in GetSupportedActions. get_component_data
+        /// declares three optional filters, and change_date declares one parameter, which is
+        /// required.
         /// </summary>
         public ActionSchema GetActionSchema(string action)
         {
@@ -99,8 +100,25 @@
                     return new ActionSchema
                     {
                         Action = "get_component_data",
-                        Description = "获取大盘异动组件的数据",
-                        Parameters = new Dictionary<string, ParameterSchema>(),
+                        Description = "获取大盘异动组件的数据，可按个股代码、关键词筛选，并可限制返回条数",
+                        Parameters = new Dictionary<string, ParameterSchema>
+                        {
+                            ["security_code"] = new ParameterSchema
+                            {
+                                Type = "string",
+                                Description = "可选，只返回包含该个股标签的事件，请使用 security_tags 中 code 的完整值，不区分大小写"
+                            },
+                            ["keyword"] = new ParameterSchema
+                            {
+                                Type = "string",
+                                Description = "可选，只返回标题或个股名称中包含该关键词的事件，不区分大小写"
+                            },
+                            ["limit"] = new ParameterSchema
+                            {
+                                Type = "integer",
+                                Description = "可选，返回事件的最大条数，必须为正整数，按时间线顺序保留靠前的匹配事件"
+                            }
+                        },
                         Required = new List<string>()
                     };
 
@@ -136,14 +154,15 @@
 
         /// <summary>
         /// An unknown action yields a success=false object naming the action rather than an
-        /// exception. Only change_date reads the parameters object.
+        /// exception. get_component_data and change_date read the parameters object, and
+        /// get_component_data also accepts null for it.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject ExecuteMcpAction(string action, Newtonsoft.Json.Linq.JObject parameters)
         {
             switch (action)
             {
                 case "get_component_data":
-                    return ExecuteGetComponentData();
+                    return ExecuteGetComponentData(parameters);
 
                 case "get_status":
                     return ExecuteGetStatus();
@@ -161,15 +180,35 @@
         }
 
         /// <summary>
-        /// Builds one JSON entry per timeline item with time, title and a security_tags array.
+        /// Builds one JSON entry per matching timeline item with time, title and a security_tags
+        /// array. The optional security_code, keyword and limit parameters narrow the items;
+        /// without them every timeline item is returned. total_count counts the whole timeline and
+        /// matched_count the items that pass the filters, including those cut off by limit.
         /// Missing fields become empty strings and tags without a MultiTagsModel are dropped. With
-        /// no view model or collection, items is empty and selected_date is null. Any exception
-        /// comes back as success=false with its message.
-        /// </summary>
-        private Newtonsoft.Json.Linq.JObject ExecuteGetComponentData()
+        /// no view model or collection, items is empty and selected_date is null. An invalid limit
+        /// or any exception comes back as success=false with a message.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject ExecuteGetComponentData(Newtonsoft.Json.Linq.JObject parameters)
         {
             try
             {
+                var securityCode = ReadFilterText(parameters, "security_code");
+                var keyword = ReadFilterText(parameters, "keyword");
+                var limitText = ReadFilterText(parameters, "limit");
+
+                // Without a limit every matching item is returned.
+                var limit = int.MaxValue;
+                if (limitText != null && (!int.TryParse(limitText, out limit) || limit <= 0))
+                {
+                    return new Newtonsoft.Json.Linq.JObject
+                    {
+                        ["success"] = false,
+                        ["error"] = $"参数 limit 无效: {limitText}，必须为正整数"
+                    };
+                }
+
+                var totalCount = 0;
+                var matchedCount = 0;
                 var items = new Newtonsoft.Json.Linq.JArray();
                 
                 // 获取时间线数据
@@ -197,12 +236,26 @@
                             }
                         }
                         
-                        items.Add(new Newtonsoft.Json.Linq.JObject
+                        var entry = new Newtonsoft.Json.Linq.JObject
                         {
                             ["time"] = timelineItem.EventTimelineModel?.Time ?? "",
                             ["title"] = timelineItem.EventTimelineModel?.Description ?? "",
                             ["security_tags"] = securityTags
-                        });
+                        };
+
+                        totalCount++;
+                        if (!MatchesTimelineFilter(entry, securityCode, keyword))
+                        {
+                            continue;
+                        }
+
+                        // Matches beyond the limit are still counted, so the caller can see that
+                        // the list was shortened.
+                        matchedCount++;
+                        if (items.Count < limit)
+                        {
+                            items.Add(entry);
+                        }
                     }
                 }
 
@@ -215,7 +268,9 @@
                     {
                         ["selected_date"] = _marketVolatilityViewModel?.SelectedDate?.ToString("yyyy-MM-dd"),
                         ["title"] = "大盘异动",
-                        ["items"] = items
+                        ["items"] = items,
+                        ["total_count"] = totalCount,
+                        ["matched_count"] = matchedCount
                     }
                 };
             }
@@ -227,6 +282,45 @@
                     ["error"] = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads an optional filter as trimmed text. A null parameters object and a missing, null
+        /// or blank value all return null, which means the filter is not applied.
+        /// </summary>
+        private static string ReadFilterText(Newtonsoft.Json.Linq.JObject parameters, string name)
+        {
+            var text = parameters?[name]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Checks a built timeline entry against the filters, so callers can filter by the same
+        /// strings they receive. A null filter always passes, and when both are given both must
+        /// match. The code must match a tag completely, while the keyword may appear anywhere in
+        /// the title or in a tag name.
+        /// </summary>
+        private static bool MatchesTimelineFilter(Newtonsoft.Json.Linq.JObject entry, string securityCode, string keyword)
+        {
+            var tags = (Newtonsoft.Json.Linq.JArray)entry["security_tags"];
+
+            if (securityCode != null
+                && !tags.Any(t => string.Equals(t["code"]?.ToString(), securityCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            if (keyword == null)
+            {
+                return true;
+            }
+
+            return ContainsKeyword(entry["title"], keyword) || tags.Any(t => ContainsKeyword(t["name"], keyword));
+        }
+
+        private static bool ContainsKeyword(Newtonsoft.Json.Linq.JToken token, string keyword)
+        {
+            return token != null && token.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
